The high scores dialog picks the highlighted row by its position in the list, but it gives no row to unused slots in the score table. If any unused slot comes before the highlighted entry, the wrong row is selected or loading the form throws. The row built for the highlighted entry should be selected.

In frmHighScores_Load the loop runs over every entry of _data.HighScores. It only builds a ListViewItem when the entry's Score is not -1. It then selects listScores.Items[i], where i is the index into the table. That only works while every earlier table entry has produced a row. An unused slot (Score -1) before the highlighted index puts the list positions behind the table indexes. Take scores of 50, -1 and 80 with a highlight of 2. Two rows exist, so Items[2] throws ArgumentOutOfRangeException from the Load handler. With 50, -1, 80, 30 and a highlight of 2, the call selects the 30 row instead of the 80 row. In general it selects whatever row sits at position i, which can be a different score. If the table is always kept packed this never shows, but the form should not depend on that.

The cleanest fix is to stop translating indexes at all. The ListViewItem built for entry i is already in hand, so when i equals _indexHighlight I set item.Selected on that object. I could keep a separate running row counter and index into Items with it, but that is another number that can drift. Selecting the item directly ties the highlight to the exact entry. I also restructure the loop to skip unused slots with continue and give it proper braces, because the closing brace was misaligned and hid the loop's extent.

Under the new lines, 50, -1, 80 with a highlight of 2 builds two rows and selects the second one, the 80 row, with no exception. A packed table such as 50, 120, 80 with a highlight of 1 behaves exactly as before and selects the second row, so the existing constructor call with index 1 gets the same result. A highlight of -1, or one pointing at an unused slot, selects nothing, which matches the meaning of -1.

The comment on _indexHighlight should say that the value is a table index and not a list row, so the next reader does not repeat the mistake. A test should cover a table with an unused slot before the highlighted entry. It should assert that the form loads and that the selected row shows the highlighted entry's score.

@@ -21,7 +21,8 @@
 
 		private Data _data;
 		/// <summary>
-		/// -1 means no row is highlighted.
+		/// Index into _data.HighScores of the entry to select, not a list row position;
+		/// unused slots get no row, so the two can differ. -1 means no row is highlighted.
 		/// </summary>
 		private int _indexHighlight = -1;
 
@@ -105,14 +106,16 @@
 		}
 		private void frmHighScores_Load(object sender, System.EventArgs e)
 		{
-			for (int i=0; i<_data.HighScores.Length; i++) 
-				if (_data.HighScores[i].Score != -1) {
-					ListViewItem item = new ListViewItem(new string[] { _data.HighScores[i].Name, _data.HighScores[i].Score.ToString(), _data.HighScores[i].Date.ToShortDateString()});
-					listScores.Items.Insert(listScores.Items.Count, item);
-					// A row is selected when its table index equals the highlighted rank.
-					if (i == _indexHighlight) listScores.Items[i].Selected = true;
-				}
+			for (int i=0; i<_data.HighScores.Length; i++) {
+				// Unused slots hold a score of -1 and get no row, so list positions can fall
+				// behind table indexes.
+				if (_data.HighScores[i].Score == -1) continue;
+				ListViewItem item = new ListViewItem(new string[] { _data.HighScores[i].Name, _data.HighScores[i].Score.ToString(), _data.HighScores[i].Date.ToShortDateString()});
+				listScores.Items.Insert(listScores.Items.Count, item);
+				// Select the row built for the highlighted table entry, not the row at that position.
+				if (i == _indexHighlight) item.Selected = true;
 			}
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
